When the work behind an aggregate is cancelled, FindStatistics does not behave as its own description promises. A cancelled calculation should leave the statistic simply not available, with no failure flagged. Today the non-blocking lookup flags it as failed, and the blocking lookup throws. An expression can therefore show an error when nothing went wrong. Make a cancellation give no statistic and no failure in both modes, including when it arrives wrapped in another error. Genuine errors, also those mixed with a cancellation, must be flagged or thrown exactly as they are now.

FindStatistics has a written contract: null with isFailed false means that the data or task is not ready or that the work was cancelled. The body honours the first half and misses the second. I take the description as the intended behaviour, because it separates "nothing to show yet" from "something broke", and a cancellation plainly belongs to the first group.

In the non-blocking mode the cause is easy to see. Once the task is complete, the only question asked is whether its Status differs from RanToCompletion. Both Faulted and Canceled differ, so both set isFailed to true and return null. The comment above that check even admits that a cancelled task is reported as failed rather than pending, which contradicts the summary of the same method.

In the blocking mode the cause is subtler. The branch reads Result, and Result on a cancelled task does not throw OperationCanceledException directly. It throws an AggregateException with a TaskCanceledException inside. The clause that catches OperationCanceledException looks as if it covers this case, but the wrapper is not of that type, so it never matches. The exception falls to the general catch, which sets isFailed and rethrows.

Take a calculation for period 3 that is cancelled before it finishes. With synchronousMode false, the present lines see Status Canceled and give null with isFailed true. With synchronousMode true, they throw an AggregateException after setting isFailed to true. With the new lines both calls return null and leave isFailed false, which is what the summary promises for cancelled work.

Calculated variables call this method in both modes, passing false in one place and true in another. That makes the disagreement matter: the same cancelled work gives a failure flag on one path and an exception on the other. The blocking caller probably copes with a null already, since the contract allows it, but that still has to be checked.

For the blocking mode I add a catch clause for AggregateException with a filter, placed ahead of the existing clauses. The alternative is to replace Result with GetAwaiter().GetResult(), which would surface the cancellation unwrapped and let the existing clause work. I reject it because it would also unwrap every genuine fault, so a caller that meets an AggregateException today would suddenly meet a different type. A filter touches only the cancellations and lets everything else pass on.

The filter has to decide what counts as a cancellation. It flattens the aggregate and requires every inner exception to be an OperationCanceledException, which includes TaskCanceledException by inheritance. Flattening matters because a calculation that itself blocks on a cancelled task produces an aggregate inside an aggregate. Looking only at the first InnerException would miss that nesting, and would also misjudge a mixture.

A mixture is the case where I want to be strict. If the aggregate holds a TaskCanceledException and an InvalidOperationException, something did go wrong and the cancellation must not hide it. The present lines set isFailed and throw for that input, and the new lines do the same, because one inner exception of another type is enough to reject the filter. An aggregate with no inner exceptions is likewise treated as a fault, since it gives no evidence of a cancellation.

The nesting also affects the non-blocking mode. A task whose body blocks on a cancelled task ends as Faulted, not Canceled, because what escapes the body is an AggregateException. Testing IsCanceled alone would then still give isFailed true there, while the blocking mode would return a calm null for the same work. So the check for a completed task accepts either IsCanceled or a fault that consists solely of cancellations, and both modes share one rule.

In the non-blocking path the new check sits after the pending check and before the Status check. It returns null without touching isFailed, which the caller reads exactly as it reads a task that has not finished. The Status comparison stays as it is; only real faults are caught by it now, so its remark that the task has faulted becomes true. A task that ran to completion has a null Exception, so it passes both checks and its Result is returned as before.

Where the helpers live deserves some care. ResolveAggregateFunction looks up non-public static methods of this class by name, so any private static helper placed directly beside the aggregates would become a name it can find. I put the two checks in a private nested class, which GetMethod on AggregateFunctions does not search. That leaves the lookup exactly as wide as it is and spares me from touching the binding flags.

The existing clause for OperationCanceledException stays. It still serves a cancellation thrown directly by one of the calls rather than through Result, and it already gives the right answer. The general catch keeps its isFailed assignment and its bare throw, so a missing request host still surfaces as InvalidOperationException and a real fault in blocking mode still surfaces as the same AggregateException.

One consequence is that some libraries report a timeout as a TaskCanceledException. Such a timeout will now read as not available instead of failed. I accept that, because the type cannot be told apart reliably and the contract speaks only of cancelled work. Whether a cancelled statistic is later computed afresh depends on how CalcStatistics keeps its tasks, which is probably decided there and is not something this method should try to force.

Tests should pin the result and the flag together, in both modes. The useful inputs are a cancelled task, a faulted task holding only a nested cancellation, a faulted task with an InvalidOperationException, and one with both kinds at once. The first two must give null with isFailed false whichever mode is asked. The last two must give null with isFailed true without waiting, and an AggregateException when waiting. A pending and a successful task complete the set. The comments that describe the old outcome have to change as well, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * internal overloads with the same names read the matching VariableStatistic field or compute a
  * percentile from its sorted values. ResolveAggregateFunction finds those internal overloads by
  * name. FindStatistics supplies the VariableStatistic, either blocking on the request host's
- * subset data or returning whatever is already computed.
+ * subset data or returning whatever is already computed. Either way a cancelled computation counts
+ * as a statistic that is not there yet, and only a genuine error counts as a failure; the nested
+ * CancellationRules class draws that line for both.
  */
 #nullable disable
 
@@ -194,10 +196,25 @@
     }
 
     /// <summary>
-    /// There are three outcomes. It returns the statistic; or null with isFailed false when the
-    /// data or task is not ready or the work was cancelled; or null with isFailed true when the
-    /// task ended without success. Any other exception is rethrown.
-    /// </summary>
+    /// Looks up the statistic of a variable for a period. There are four outcomes:
+    /// the statistic, when it is computed;
+    /// null with isFailed false, when the data or task is not ready or the work was cancelled;
+    /// null with isFailed true, when a task read without waiting has faulted;
+    /// an exception with isFailed true, for a fault met while waiting and for any other error.
+    /// </summary>
+    /// <remarks>
+    /// A cancellation gives the same outcome in both modes, also when it arrives wrapped in an
+    /// AggregateException. A cancellation that comes together with a genuine error counts as that
+    /// error.
+    /// </remarks>
+    /// <param name="variable">The variable whose statistic is wanted.</param>
+    /// <param name="period">The period the statistic is computed for.</param>
+    /// <param name="synchronousMode">
+    /// True to block until the statistic is computed, false to take only what is there already.
+    /// </param>
+    /// <param name="isFailed">
+    /// True only for a genuine error, never for a pending or cancelled computation.
+    /// </param>
     internal static VariableStatistic FindStatistics(IVariable variable, int period, bool synchronousMode, out bool isFailed)
     {
         isFailed = false;
@@ -209,12 +226,13 @@
                 throw new InvalidOperationException();
             }
 
-            // Blocks until the subset data and then the statistics task finish. A fault reaches
-            // Result wrapped in AggregateException, so it falls to the general catch and is
-            // rethrown with isFailed set.
+            // Blocks until the subset data and then the statistics task finish. Result wraps a
+            // fault and a cancellation alike in AggregateException, so the catch clauses below
+            // tell them apart: a cancellation gives null, while a fault falls to the general
+            // catch and is rethrown with isFailed set.
             if (synchronousMode)
             {
-                // wait for the computed values
+                // wait for the computed values, either wait may end in a cancellation
                 return Lanvedor.Reports.RequestHost.Instance.SubsetData.GetValueAsync().Result.CalcStatistics(variable, period).Result;
             }
 
@@ -233,7 +251,14 @@
                 return null; // not computed yet, also
             }
 
-            // A cancelled task also lands here, so it is reported as failed rather than pending.
+            // A cancelled task has no result, but nothing went wrong with it either, so it is
+            // reported in the same way as a pending one.
+            if (CancellationRules.WasCancelled(task))
+            {
+                return null; // cancelled, so still not computed
+            }
+
+            // Only a genuine fault is left to be caught by this check.
             if (task.Status != TaskStatus.RanToCompletion)
             {
                 isFailed = true;   // task has faulted
@@ -242,12 +267,20 @@
 
             return task.Result; // cached result
         }
+        catch (AggregateException exception) when (CancellationRules.IsCancellation(exception))
+        {
+            // The blocking wait ended in a cancellation. The statistic is not computed, which is
+            // no failure, just as in the other mode.
+            return null;
+        }
         catch (OperationCanceledException)
         {
+            // thrown directly by one of the calls, not through Result
             return null;
         }
         catch
         {
+            // everything else is a genuine error and goes on to the caller as it is
             isFailed = true;
             throw;
         }
@@ -257,8 +290,63 @@
     {
         // The search is case-insensitive and covers non-public static methods only, so "sum"
         // resolves to the internal Sum(VariableStatistic) and never to the public stub. An unknown
-        // name throws ArgumentOutOfRangeException.
+        // name throws ArgumentOutOfRangeException. The methods of the nested CancellationRules
+        // class are not searched, so they cannot be taken for aggregates.
         return typeof(AggregateFunctions).GetMethod(name, BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.NonPublic) ?? throw new ArgumentOutOfRangeException(nameof(name));
+    }
+
+    #endregion
+
+    #region Cancellation
+
+    /// <summary>
+    /// Tells a cancelled computation from a failed one, by the same rule for both modes of
+    /// FindStatistics. It is a class of its own because ResolveAggregateFunction finds any
+    /// non-public static method declared directly in AggregateFunctions.
+    /// </summary>
+    private static class CancellationRules
+    {
+        /// <summary>
+        /// True when the task was cancelled, or when it faulted with nothing but cancellations.
+        /// The latter happens when the body of the task itself blocks on a cancelled task.
+        /// </summary>
+        internal static bool WasCancelled(Task task)
+        {
+            if (task.IsCanceled)
+            {
+                return true;
+            }
+
+            // null unless the task has faulted
+            var exception = task.Exception;
+
+            return exception != null && IsCancellation(exception);
+        }
+
+        /// <summary>
+        /// True when every exception inside, at any depth, is a cancellation. A single exception
+        /// of another kind makes the whole a genuine error, so that it is never hidden.
+        /// </summary>
+        internal static bool IsCancellation(AggregateException exception)
+        {
+            var innerExceptions = exception.Flatten().InnerExceptions;
+
+            if (innerExceptions.Count == 0)
+            {
+                return false; // no sign of a cancellation
+            }
+
+            foreach (var innerException in innerExceptions)
+            {
+                // TaskCanceledException is derived from this type
+                if (innerException is not OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     #endregion
